At the end of each camera move only the field of view is set to its target. The position and aim keep whatever the last in-progress frame gave them, which is always a little short of the target pose. So the camera pauses short of the dart view during the hold, and a throw can start from a slightly wrong spot. Every move should land exactly on its target pose, however the frame times fall.

Both moves in Update interpolate with per = timer / duration only while timer is still below the duration. The frame that crosses the limit goes to the else branch. For the opening show, that branch sets fieldOfView to viewThrow, clears isOpenShowing and calls game.GameON, but never puts the camera at posThrow or aims it at the board. The look move has the same gap twice. While stayTimer has not passed stayTime, nothing is written at all, so the camera holds the pose of the last frame that had per below 1. At the end of the return only fieldOfView is snapped before CameraMoveOver. How far off the camera ends depends on the frame length.

Take the example scene, where posThrow is (0,0,-2), posLook is (0.2,-0.2,-1.2), camLook's field of view is 40, and showBoardTime and backTime are both 0.5. With 0.1 s frames, the last move frame is at timer 0.4, so per is 0.8. During the whole one-second hold the camera then sits at (0.16,-0.16,-1.36) instead of (0.2,-0.2,-1.2). Its field of view stays at viewThrow + 0.8*(40 - viewThrow), which is 44 if the throw camera keeps the usual default of 60. On the way back the last frame again has per 0.8, so the camera stops at (0.04,-0.04,-1.84), still aimed partly at lookPos, and the player throws from there. The next LookBoard then starts its path from posThrow rather than from where the camera stopped, because the interpolation starts from the stored pose and not from the current transform. For the opening show with showAroundTime 1.5, a last frame at per 0.933 leaves the camera short along the path and still about 0.47 below the line in z because of the arc term.

With the change, the frame that ends the opening show sets position posThrow, field of view viewThrow and a LookAt on the board before GameON. Every frame of the hold writes posLook, viewLook and a LookAt on lookPos. The frame that ends the return writes posThrow, viewThrow and a LookAt on the board before CameraMoveOver. In the example the hold shows (0.2,-0.2,-1.2) at 40 degrees, and the throw starts from (0,0,-2) aimed at the board.

I could clamp per to 1 and run one more interpolated frame, but the terminal branches already exist and already snap the field of view. Finishing the snap there for position and aim is smaller and matches what is already done. The hold becomes an explicit branch with stayTimer <= stayTime, and the return sits in its else. That keeps the same boundary as the old stayTimer > stayTime test, so the hold still lasts exactly as long as before. The comment that says nothing changes during the hold is no longer true and has to be reworded.

Timing, the callbacks and the order of GameON and CameraMoveOver stay the same. Only the pose at those moments changes. If stayTime is 0 the hold frame may never run, and that is fine because the return starts from posLook anyway. A test should step Update with coarse deltas and check that the transform equals posLook with field of view viewLook during the hold, and equals posThrow aimed at the board when GameON and CameraMoveOver fire.

@@ -73,7 +73,9 @@
 			}
 			else
 			{
+				camMain.transform.position = posThrow;
 				camMain.fieldOfView = viewThrow;
+				camMain.transform.LookAt(board.transform.position);
 				isOpenShowing = false;
 				game.GameON();
 			}
@@ -91,10 +93,16 @@
 			}
 			else
 			{
-				// After the move, nothing changes for stayTime seconds, and then the return takes
-				// backTime seconds.
+				// After the move, the look pose is held exactly for stayTime seconds, and then the
+				// return takes backTime seconds and ends exactly on the throw pose.
 				float stayTimer = timer - showBoardTime;
-				if(stayTimer > stayTime)
+				if(stayTimer <= stayTime)
+				{
+					camMain.transform.position = posLook;
+					camMain.fieldOfView = viewLook;
+					camMain.transform.LookAt(lookPos);
+				}
+				else
 				{
 					float backTimer = timer - showBoardTime - stayTime;
 					float per = backTimer/backTime;
@@ -106,7 +114,9 @@
 					}
 					else
 					{
+						camMain.transform.position = posThrow;
 						camMain.fieldOfView = viewThrow;
+						camMain.transform.LookAt(board.transform.position);
 						isLookingBoard = false;
 						game.CameraMoveOver();
 					}
